The sample scene always builds exactly two bombs, at (2, 0) and (-2, 0). A test or demo that needs a bomb somewhere else, or a different number of bombs, has no way to ask for it. It has to load the scene and then move or destroy objects by hand, and that work is lost on the next reload, because the bombs' own reloads rebuild the fixed layout. Loading the scene should accept an optional set of bomb positions that lasts across reloads. With no positions given, the scene should stay as it is today.

Today `Load` registers `Build` under `Name` and then loads the scene. `Build` takes no arguments. It creates its two bombs inline with `Make("Bomb1", 2, 0, "Bomb")` and `Make("Bomb2", -2, 0, "Bomb")` inside an array initializer, and the loop over that array adds the components and the ExplodeSound child. Nothing about the bombs can vary between loads. The engine calls the registered builder again on every reload, and the killbox and time bomb scripts reload by calling `LoadScene("SampleScene")`. Any change a caller makes after loading therefore disappears the moment a bomb goes off.

The layout has to travel with the registration, not with a single load. The reload path only passes the scene's name, so there is no moment at which a caller could pass positions into a reload. I considered a public static field that `Build` reads, but that is global mutable state. A test that sets it would leak its layout into every later test that calls `Load()`. I prefer to let `Load` take the positions as `params Vector3[]`, copy them, and register a lambda that calls `Build` with that copy. The closure keeps the layout for every reload, and the next call to `Load` replaces it. `Load()` still compiles as written everywhere, because a params array may be empty.

When no positions are given, `Load` falls back to a public `DefaultBombs` array holding (2, 0, 0) and (-2, 0, 0), the same two points the scene uses now. I clone whichever array is chosen. The copy protects against a caller changing its own array after the call, and it also stops anyone who writes into the readonly-but-mutable `DefaultBombs` from shifting the bombs of an already registered scene. An explicit `Load(null)` reaches the params parameter as null, so the null check treats it like an empty call and does not throw. A consequence I accept is that there is no way to ask for zero bombs: an empty list means the defaults, which keeps `Load()` meaning what it means today.

Inside `Build`, the bomb loop becomes an index loop over the given positions. Each bomb is named "Bomb" plus its one-based index, so the defaults still yield Bomb1 then Bomb2, in the same creation order as the old array initializer. The tag stays "Bomb" and the components and ExplodeSound child are unchanged. Program's screen line counts objects with the Bomb tag, so the count now follows the positions given. That is the intended visible effect, and the comment above the loop now says so instead of saying "both bombs".

Positions are full `Vector3` values, because the file already builds positions that way. `Make` currently takes `x` and `y` and builds the vector itself. Rather than reading components back out of the vector, I split `Make` into two overloads. The existing float signature forwards to a new overload that takes a `Vector3` and an explicit tag. All the other calls, such as `Make("Killbox", 0, -50)`, resolve to the float overload as before and produce the same (x, y, 0) position. The bomb loop uses the vector overload. A caller's z value is kept as given, which matches what the old code did for its own z of 0.

`Child` still copies the parent's position before parenting. Each ExplodeSound therefore sits exactly on its bomb wherever the bomb is placed, and `Transform.Find` under a bomb still reaches its own sound.

Two examples. With `Load()`, the old lines give Bomb1 at (2, 0, 0) and Bomb2 at (-2, 0, 0), and the new lines give the same two objects with the same names, tags and positions. With `Load(new Vector3(5, 0, 0), new Vector3(-5, 0, 0), new Vector3(0, 3, 0))`, the old code has no such call. The new code builds Bomb1 at (5, 0, 0), Bomb2 at (-5, 0, 0) and Bomb3 at (0, 3, 0), each with its ExplodeSound child, and rebuilds those same three after a reload.

A test should pin down several things. Loading with three positions finds Bomb1 to Bomb3 at those positions, each tagged Bomb and with an ExplodeSound child at the same place. Reloading through `LoadScene(SampleScene.Name)` keeps that layout. Changing the caller's array after `Load` does not move the bombs on reload. A later `Load()` brings back the two default bombs. The engine's `Register` probably accepts a lambda in place of a method group, since both convert to the same parameterless delegate, but that still has to be checked.

@@ -18,17 +18,28 @@
     public const string Name = "SampleScene";
     /// <summary>The ship's engines, each a child with particles and a sound.</summary>
     public static readonly string[] Engines = { "FartEngine", "RightEarEngine", "LeftEarEngine" };
+    /// <summary>
+    /// Where the bombs stand when Load is given no positions: Bomb1 right of the ship, Bomb2 left.
+    /// </summary>
+    public static readonly Vector3[] DefaultBombs = { new Vector3(2, 0, 0), new Vector3(-2, 0, 0) };
 
-    /// <summary>Registers the scene and loads it, as the player does at launch.</summary>
-    public static void Load()
+    /// <summary>
+    /// Registers the scene and loads it, as the player does at launch. Given bomb positions, the
+    /// scene places one bomb at each, named Bomb1, Bomb2 and so on in their order, on this load
+    /// and on every reload until Load is called again. Given none, it uses DefaultBombs.
+    /// </summary>
+    public static void Load(params Vector3[] bombs)
     {
+        // The positions are copied, so a caller that changes its array afterwards does not move
+        // the bombs of later reloads.
+        Vector3[] layout = (Vector3[])(bombs == null || bombs.Length == 0 ? DefaultBombs : bombs).Clone();
         // Registering must come first: LoadScene looks the name up in the engine's table, and an
         // unregistered name throws KeyNotFoundException.
-        Engine.Register(Name, Build);
+        Engine.Register(Name, () => Build(layout));
         UnityEngine.SceneManagement.SceneManager.LoadScene(Name);
     }
 
-    private static void Build()
+    private static void Build(Vector3[] bombs)
     {
         // The ship needs a Rigidbody2D, which the frame loop steps, and a Collider2D, without
         // which the engine drops trigger contacts that involve it.
@@ -62,10 +73,12 @@
         wheel.AddComponent<WheelJoint2D>();
         wheel.AddComponent<PlayerController>().robotbody = robot;
 
-        // Both bombs carry the Bomb tag, which Program's screen line counts. Each bomb's
-        // ExplodeSound is its own child, so Transform.Find reaches the sound under the right bomb.
-        foreach (GameObject bomb in new[] { Make("Bomb1", 2, 0, "Bomb"), Make("Bomb2", -2, 0, "Bomb") })
+        // Every bomb carries the Bomb tag, which Program's screen line counts, so the count follows
+        // the positions Load was given. Each bomb's ExplodeSound is its own child, so Transform.Find
+        // reaches the sound under the right bomb.
+        for (int i = 0; i < bombs.Length; i++)
         {
+            GameObject bomb = Make("Bomb" + (i + 1), bombs[i], "Bomb");
             bomb.AddComponent<AudioSource>();
             bomb.AddComponent<Collider2D>();
             bomb.AddComponent<TimeBomb>();
@@ -108,8 +121,14 @@
 
     private static GameObject Make(string name, float x, float y, string tag = "Untagged")
     {
+        return Make(name, new Vector3(x, y, 0), tag);
+    }
+
+    /// <summary>Creates a top-level object at a full position, as the bombs' layout gives it.</summary>
+    private static GameObject Make(string name, Vector3 position, string tag)
+    {
         GameObject o = new GameObject(name) { tag = tag };
-        o.transform.position = new Vector3(x, y, 0);
+        o.transform.position = position;
         return o;
     }
 
